Signing back in can fail without telling the user why. When the service finishes the sign-in but does not report being logged in, nothing appears and the view just sits there. Without a stored account, the view fails while it opens. An empty password is sent on as if it were a real attempt.

Each of these cases should give a readable message starting with the usual "Login failed : ", with the view left open. An empty password should not reach the service, and the view should open even without an account. Successful logins and the text shown for exceptions stay unchanged.

ExecuteLogin awaits SignInAsync and then asks IsLoggedIn. Only the true answer leads anywhere: LoginSuccess is set and Close is raised. A false answer falls out of the method with no message, and the comment above the check says so outright. For somebody who has typed a password and pressed the button, that looks the same as a button that does nothing. This is the most important gap, because a refused sign-in is the failure this view most needs to explain.

The second gap is the stored account. Navigated reads account.Username while it fills Data, so a null account throws a NullReferenceException while the view is opening. I have not confirmed when the service returns null; a signed-out state is the probable case. The login itself is built from the same stored username, so an attempt without an account cannot succeed either. At best the catch turns it into "Login failed : " followed by the runtime's text about an object reference, which tells the user nothing.

The third gap is the empty password. Nothing at the start of ExecuteLogin looks at Password, so null or an empty string goes straight into the attempt. What comes back then depends on the service: perhaps an exception with a technical text, perhaps the silent false answer. The view model already knows the reason and can state it before any call is made.

I put the two precondition checks ahead of the try block, account first and then password, since asking for a password is pointless when there is no account to use it with. Throwing exceptions of my own and letting the existing catch display them would also work, but it uses exceptions for ordinary input states. For the password I test with string.IsNullOrEmpty rather than the whitespace variant: a password made of spaces is unusual but possible, and it is for the service to judge. In Navigated I let Email become null instead of showing a message there, because the presenter may not be ready during navigation. The explanation comes when the user tries to log in.

The false answer from IsLoggedIn gets an else branch. The view model does not know why the service is still logged out, so the text must not claim that the password was wrong. It says that the account was not signed in and suggests checking the password. With four places now reporting failure, the "Login failed : " prefix and the MessagePresenter null test belong in one small private method, which the catch uses too. An exception with the message "Timeout" still gives "Login failed : Timeout", exactly as before.

Two inputs show the difference. With a stored account and Password equal to "", the present lines go on to attempt the login; the new ones show "Login failed : please enter your password." and return before the service is involved. With Password "abc" and a service that completes SignInAsync but answers false from IsLoggedIn, the present lines show nothing; the new ones show "Login failed : the account was not signed in. Please check the password and try again." In both cases LoginSuccess is not set and Close is not raised.

That last point matters because the synchronization code reads LoginSuccess from the dialog's view model once the dialog returns. None of the new paths touches it, so a failed attempt still reads as a failure there, and the success path keeps its order of setting the flag before raising Close. If MessagePresenter is null, the failures remain silent, as exceptions already are; I leave that alone, since there is nowhere else to show the text. The summary at the top of the file and the comment above the IsLoggedIn check both need to describe the new behaviour.

Tests should pin down the exact message for a null account, a null password, an empty password and a completed sign-in with IsLoggedIn false, and that the first three never reach SignInAsync. A password of a single space should still reach it. One more test should navigate with a null account and expect no exception and a null Email, and another should check that a thrown exception keeps its present text.

@@ -3,7 +3,8 @@
  * from IAccountService and fills Email from its username. ExecuteLogin builds a new encrypted
  * account from that username and the typed password, copies over the old account's other
  * properties and signs in. LoginSuccess is set and Close raised only when the service reports
- * being logged in afterwards, and any exception is shown as a message.
+ * being logged in afterwards. A missing account, an empty password, a sign-in that leaves the
+ * service logged out and any exception are each shown as a message.
  */
 using System;
 using System.Linq;
@@ -115,7 +116,9 @@
 
             this.Data = new ReloginData
             {
-                Email = account.Username,
+                // Without a stored account the view still opens; ExecuteLogin then explains why
+                // signing in is not possible.
+                Email = account != null ? account.Username : null,
             };
 
             Email = Data.Email;
@@ -128,6 +131,20 @@
 
         public async void ExecuteLogin(object parameter)
         {
+            if (Account == null)
+            {
+                ShowLoginFailed("no stored account was found to sign back in.");
+                return;
+            }
+
+            // Only a missing password is refused here. One made of spaces is left for the service
+            // to judge.
+            if (string.IsNullOrEmpty(Password))
+            {
+                ShowLoginFailed("please enter your password.");
+                return;
+            }
+
             try
             {
                 // The new account is built from the stored account's username, not from Email,
@@ -152,8 +169,9 @@
 
                 await this.AccountService.SignInAsync(newAccount);
 
-                // If sign-in finishes without an exception but IsLoggedIn is false, no message is
-                // shown and the view stays open.
+                // Sign-in can finish without an exception while IsLoggedIn is still false. The
+                // reason is not known here, so the message only suggests what to check, and the
+                // view stays open for another attempt.
                 if (this.AccountService.IsLoggedIn())
                 {
                     LoginSuccess = true;
@@ -161,12 +179,21 @@
                     OnPropertyChanged("Close");
 
                 }
+                else
+                {
+                    ShowLoginFailed("the account was not signed in. Please check the password and try again.");
+                }
             }
             catch (Exception ex)
             {
-                // The failure message is skipped when no MessagePresenter is available.
-                if (MessagePresenter != null) MessagePresenter.Show("Login failed : " + ex.Message);
+                ShowLoginFailed(ex.Message);
             }
+        }
+
+        private void ShowLoginFailed(string reason)
+        {
+            // The failure message is skipped when no MessagePresenter is available.
+            if (MessagePresenter != null) MessagePresenter.Show("Login failed : " + reason);
         }
     }
 }
